The required-field test for the campaign application form expects the same "This field is required" message for an unticked privacy notice and for a cleared phone number, but never makes sure the city is filled in. An empty city could trigger that message by itself, so the test could pass with the privacy check broken. Each refusal should have exactly one possible cause, and the test should confirm those starting conditions.

The test taps the button on a form whose notice is unticked and waits for "This field is required", then clears the phone number, calls Register and waits for the same text again. Its comment says every field is filled in by the server, yet the only value checked just above is the apartment number "A-1". Register takes an optional city, and its summary speaks of filling it in when given, which suggests the server probably does not supply one. This test calls Register without it, so the city stays whatever the form arrived with.

That matters because the toast does not say which field is at fault. Suppose the form arrives with an empty city and the app stops checking the privacy notice. Under the present lines the first tap is still refused because of the city, the toast still reads "This field is required", and the test passes that step. With the city set to "Izmir" before the first tap, the same broken app has nothing left to refuse, so the wait for the toast runs out and the test fails where it should. The second step gains as well: once Register has ticked the notice, the cleared phone number is the one thing missing, and the existing check on phone.IsValid then agrees with the toast.

I considered passing a city to Register in the second step, since the parameter already exists. That would come too late, because the ambiguous tap is the first one, and Register cannot serve there as it ticks the very notice that has to stay unticked. So the city has to be typed separately from submitting. The inner entry is already written to in two spots with the same expression, so a small helper can do the typing for the city here, the phone number here and the city inside Register. Register keeps its signature and behaviour: a null city still leaves the field alone.

The starting conditions deserve checks too, rather than only a comment. I want the notice read as unticked before the first tap and as ticked after Register, so neither step can drift into testing something else. The phone number should also be non-empty before it is cleared. If it arrived as "", today's assignment would change nothing and the step would quietly test a field that was empty all along; with the check, the test stops there and says so.

The wait for the first toast to disappear has to stay, since both messages share the same text and a stale one would satisfy the second wait. I am relying on the tick taking effect as soon as the tap is fired; Register already depends on that, because it taps the button right after ticking within the same device call. Whether the remaining prefilled fields are all complete is still the server's business, and I leave that assumption stated in the comment.

@@ -89,7 +89,10 @@
             // The form comes back pre-filled by the server, including the apartment number.
             Assert.Equal("A-1", Read(() => Vm<CampaignRegisterPageViewModel>(form).Campaign.ApartmentNo));
 
-            // Every field filled in by the server, but the privacy notice unticked.
+            // The city is filled in here and the other fields by the server, so the unticked
+            // privacy notice is all that is missing. The toast is the same for every cause.
+            SetText(Entry(form, x => x.InternalCity), "Izmir");
+            Assert.False(Read(() => Vm<CampaignRegisterPageViewModel>(form).IsPrivacyPolicySelected));
             var button = Button(form);
             _app.Device.Run(() => Tap(button));
             Assert.True(_app.Device.WaitFor(() => Ui.Toast(form) == "This field is required", Timeout));
@@ -98,10 +101,13 @@
             Assert.True(_app.Device.WaitFor(() => Ui.Toast(form) == null, Timeout));
 
             var phone = Entry(form, x => x.InternalPhoneNumber);
-            // Clears the inner Entry of the phone field; Register then ticks the notice and taps
-            // again.
-            _app.Device.Run(() => Ui.FindAll<Entry>(phone).First().Text = "");
+            // Clearing the phone number only means something if it came filled in.
+            Assert.False(string.IsNullOrEmpty(Read(() => Ui.FindAll<Entry>(phone).First().Text)));
+            // Register ticks the notice and taps again, which leaves the phone number as all that
+            // is missing.
+            SetText(phone, "");
             Register(form);
+            Assert.True(Read(() => Vm<CampaignRegisterPageViewModel>(form).IsPrivacyPolicySelected));
             Assert.True(_app.Device.WaitFor(() => Ui.Toast(form) == "This field is required", Timeout));
             // The cleared field itself is marked invalid and the form stays on screen.
             Assert.False(Read(() => phone.IsValid));
@@ -196,16 +202,19 @@
         }
 
         /// <summary>
+        /// Puts the text into the inner Entry of a form field.
+        /// </summary>
+        private void SetText(IconableEntry field, string text)
+            => _app.Device.Run(() => Ui.FindAll<Entry>(field).First().Text = text);
+
+        /// <summary>
         /// Fills in the city when given, ticks the privacy notice and taps the register button.
         /// </summary>
         private void Register(CampaignRegisterPage form, string city = null)
         {
             var button = Button(form);
             if (city != null)
-            {
-                var entry = Entry(form, x => x.InternalCity);
-                _app.Device.Run(() => Ui.FindAll<Entry>(entry).First().Text = city);
-            }
+                SetText(Entry(form, x => x.InternalCity), city);
             _app.Device.Run(() =>
             {
                 // Ticks the privacy notice only when it isn't ticked yet, so a later submission
